When a data object cannot be shown in the built-in form window, the Open button offers the program associated with .fo files instead. The whole sequence of prompt, association check, temporary file and launch is written out separately for each of the four situations that lead there, and only the prompt text differs. Any correction has to be made four times, and a missed one would go unnoticed. Give that sequence a single home. Users must notice nothing: same prompts, same missing-association warning, same temporary file handling, same launch.

The Open handler picks a path from foVisualizationName. The values "2" and "3" each show their own prompt, another non-empty value goes to the form window, and an empty value means no visualization was found. Four of the outcomes end in the same place: the user is asked whether to go on, and if so the XML is handed to whatever program is registered for .fo files. The fourth of these is the form window case where CheckFillerExistence returns false.

Comparing the four blocks shows that they are the same code. Each calls MessageBox.Show with OK and Cancel buttons and an information icon, builds a FileAssociationInfo for ".fo", warns with Properties.Resources.NoAssociation if it does not exist, and otherwise saves xmlData through Tools.SaveTmpFileUtf8, records the name in tmpFileList and calls Process.Start. The only real variation is the key given to LanguageReader.GetString for the prompt. The rest is repetition at different indentation.

The cost of that repetition lies in the order of the steps, which matters. The file name has to be recorded before the launch, so that a launch that throws does not leave an untracked file behind. The association has to be checked before anything is written. Both reasons are explained in comments, but only in the branch for "2"; the other three copies follow the rule without saying why. Someone touching one of those could reorder it in good faith and break cleanup for one situation only.

I therefore want one private method that takes the prompt key and owns everything from the question to the launch. I call it OfferExternalEditor, because it makes an offer that the user may decline. Each branch shrinks to a single call, and the handler then reads as what it is: a decision about which offer to make, or whether to use the form window at all.

The parameter could be the already localized text or the key. I prefer the full key. The lookup then sits beside the one for the caption, "Forms.frmMessage.Code.Info", and the call sites stay short. I also keep each key spelled out completely in its branch rather than passing only its last part and gluing on the common prefix. A search for a key such as "UIControls.DataObjects.ucFOData.Code.FormFillerRequired" should still lead straight to the place that uses it.

Another option is to work out the key first in a chain of conditions and put the shared block once at the end of the handler. That removes the copies too, but it suits the form window case badly: there the need for the fallback is only known after the form has been built and its filler check has failed. The handler would need a variable that is sometimes left unset and a test for it afterwards. A method called from four places avoids that extra state.

I considered checking the association before asking, since it is slightly awkward to confirm a question and then learn that no program is registered. I leave the order alone. The prompts for "2" and "3" carry the newer-version and older-version messages, judging by their keys, and a user without an association would lose that information if the check came first. That is a separate decision about behaviour, and with one method it would later be a change in one place.

The same restraint applies to the prompt's owner window. The question is shown without an owner, while the warning about the missing association passes this.FindForm(). It is tempting to align the two while moving the code, but it could alter how the dialogs stack and is not what this work is for. The new method calls MessageBox.Show with the same arguments as each old block, apart from receiving the key through its parameter.

Take foVisualizationName equal to "2" with a program registered for .fo. Under the present lines the user sees the text behind "UIControls.DataObjects.ucFOData.Code.FOFileNewerVersion"; on OK, xmlData is saved with the extension "fo", its name goes into tmpFileList, and the file is started. Under the new lines the branch passes that same key to OfferExternalEditor, which shows the same text, finds the answer to be DialogResult.OK, passes the association check and performs the same three steps in the same order.

Now take an empty foVisualizationName on a machine without an association. Today the prompt from "UIControls.DataObjects.ucFOData.Code.OpenInAssociatedEditor" appears, and OK leads to the NoAssociation warning with nothing saved. With the new method the same prompt and warning appear, and the early return after the warning takes the place of the old else, so still nothing is written. If the user cancels instead, the method returns before it even creates the FileAssociationInfo, which matches the present condition being false.

Early returns are safe here because the offer is the last thing each branch does. In the old layout nothing follows the nested blocks inside the branch, so leaving the method is equivalent to falling out of them. For the form window case I also drop the braces around the else, since a single call remains there, matching the unbraced ShowDialog call just above it.

Failures need a moment's thought. The branches sit inside a try with a catch for Exception, and an exception from saving the file or from Process.Start reaches it today. The new method contains no handling of its own, so such an exception passes through it to the same catch. A second handler inside the method would risk reporting one problem twice or hiding it from the outer one. The method's comment states this, so nobody adds one by reflex.

The comment on tmpFileList says the temporary files are written by btnOpen_Click. The writing moves into the new method, so that sentence has to follow it. The list itself and its purpose for the finalizer stay as they are. The two explanations about ordering move along with the code they explain and from then on cover every route. Nothing changes for other code: ucMain constructs the control with its four arguments and recognises it by type in a node's Tag, and neither the constructor nor the type is involved.

Message boxes and a process launch make automated tests awkward, so checking by hand is probably the practical route. It should cover all four routes into the offer and confirm that each shows its own text, because a mixed-up key is the one mistake this rewrite could really introduce. For at least one route it is worth trying Cancel, OK without an association and OK with one. The first two must leave no temporary file; the third must open the file and have its name in tmpFileList before the launch.

@@ -36,8 +36,8 @@
         /// </summary>
         private string foVisualizationName = "";
         /// <summary>
-        /// Every temporary .fo file written by btnOpen_Click is added here so the finalizer can
-        /// delete it.
+        /// Every temporary .fo file written by OfferExternalEditor is added here so the finalizer
+        /// can delete it.
         /// </summary>
         private List<string> tmpFileList = new List<string>();
 
@@ -154,41 +154,11 @@
                 // shows its own prompt before falling back to the external association path.
                 if (foVisualizationName == "2")
                 {
-                    if (MessageBox.Show(LanguageReader.GetString("UIControls.DataObjects.ucFOData.Code.FOFileNewerVersion"), LanguageReader.GetString("Forms.frmMessage.Code.Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                    {
-                        // The temp file is written only when an association for .fo exists, so
-                        // nothing is left behind otherwise.
-                        FileAssociationInfo fai = new FileAssociationInfo(".fo");
-                        if (!fai.Exists)
-                        {
-                            Tools.ShowMessage(this.FindForm(), Properties.Resources.NoAssociation, MessageType.Warning);
-                        }
-                        else
-                        {
-                            string fileName = Tools.SaveTmpFileUtf8(null, xmlData, "fo");
-                            // The name is recorded before Process.Start so the file is still
-                            // deleted if starting the associated program throws.
-                            tmpFileList.Add(fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    OfferExternalEditor("UIControls.DataObjects.ucFOData.Code.FOFileNewerVersion");
                 }
                 else if (foVisualizationName == "3")
                 {
-                    if (MessageBox.Show(LanguageReader.GetString("UIControls.DataObjects.ucFOData.Code.FOFileOlderVersion"), LanguageReader.GetString("Forms.frmMessage.Code.Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                    {
-                        FileAssociationInfo fai = new FileAssociationInfo(".fo");
-                        if (!fai.Exists)
-                        {
-                            Tools.ShowMessage(this.FindForm(), Properties.Resources.NoAssociation, MessageType.Warning);
-                        }
-                        else
-                        {
-                            string fileName = Tools.SaveTmpFileUtf8(null, xmlData, "fo");
-                            tmpFileList.Add(fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    OfferExternalEditor("UIControls.DataObjects.ucFOData.Code.FOFileOlderVersion");
                 }
                 else if (foVisualizationName != "")
                 {
@@ -199,41 +169,13 @@
                     if (foForm.CheckFillerExistence())
                         foForm.ShowDialog(this);
                     else
-                    {
-                        if (MessageBox.Show(LanguageReader.GetString("UIControls.DataObjects.ucFOData.Code.FormFillerRequired"), LanguageReader.GetString("Forms.frmMessage.Code.Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                        {
-                            FileAssociationInfo fai = new FileAssociationInfo(".fo");
-                            if (!fai.Exists)
-                            {
-                                Tools.ShowMessage(this.FindForm(), Properties.Resources.NoAssociation, MessageType.Warning);
-                            }
-                            else
-                            {
-                                string fileName = Tools.SaveTmpFileUtf8(null, xmlData, "fo");
-                                tmpFileList.Add(fileName);
-                                Process.Start(fileName);
-                            }
-                        }
-                    }
+                        OfferExternalEditor("UIControls.DataObjects.ucFOData.Code.FormFillerRequired");
                 }
                 else
                 {
                     // Empty means no visualization was found, so the only option offered is the
                     // external .fo association.
-                    if (MessageBox.Show(LanguageReader.GetString("UIControls.DataObjects.ucFOData.Code.OpenInAssociatedEditor"), LanguageReader.GetString("Forms.frmMessage.Code.Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
-                    {
-                        FileAssociationInfo fai = new FileAssociationInfo(".fo");
-                        if (!fai.Exists)
-                        {
-                            Tools.ShowMessage(this.FindForm(), Properties.Resources.NoAssociation, MessageType.Warning);
-                        }
-                        else
-                        {
-                            string fileName = Tools.SaveTmpFileUtf8(null, xmlData, "fo");
-                            tmpFileList.Add(fileName);
-                            Process.Start(fileName);
-                        }
-                    }
+                    OfferExternalEditor("UIControls.DataObjects.ucFOData.Code.OpenInAssociatedEditor");
                 }
             }
             catch (Exception exc)
@@ -242,6 +184,34 @@
                 // message rather than propagating to the caller.
                 Tools.ShowMessage(this.FindForm(), Properties.Resources.CantShowData, exc.ToString(), MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Asks, with the localized text behind promptKey, whether to open the XML content in the
+        /// program associated with .fo files, and does so when the user confirms. Cancelling ends
+        /// the call silently; a missing association is reported as a warning. Exceptions are not
+        /// handled here but left to the catch block in btnOpen_Click.
+        /// </summary>
+        private void OfferExternalEditor(string promptKey)
+        {
+            DialogResult answer = MessageBox.Show(LanguageReader.GetString(promptKey), LanguageReader.GetString("Forms.frmMessage.Code.Info"), MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (answer != DialogResult.OK)
+                return;
+
+            // The temp file is written only when an association for .fo exists, so nothing is left
+            // behind otherwise.
+            FileAssociationInfo fai = new FileAssociationInfo(".fo");
+            if (!fai.Exists)
+            {
+                Tools.ShowMessage(this.FindForm(), Properties.Resources.NoAssociation, MessageType.Warning);
+                return;
+            }
+
+            string fileName = Tools.SaveTmpFileUtf8(null, xmlData, "fo");
+            // The name is recorded before Process.Start so the file is still deleted if starting
+            // the associated program throws.
+            tmpFileList.Add(fileName);
+            Process.Start(fileName);
         }
 
         /// <summary>
